The rule for when an activity row is greyed out is written out in full three times, once each for the number, title and swatch colours. A future change to the rule could easily miss one and leave a row half grey. State the rule once and simplify how the row picks its text colour. Rows must look and behave exactly as they do today.

The condition that decides grey is a compound one: a task was found, and either the activity or that task is inactive. OnToggleValueChange spells it out for m_idText and again for m_titleText, and SetUI spells it out a third time for the m_color swatch. All three agree today, but nothing keeps them in agreement. The comment explaining the rule sits only in the toggle method, so someone working in SetUI has to reconstruct the intent. The two branches in OnToggleValueChange also have the same shape: each sets both text colours to a single value and then sets interactable to the opposite of isOn.

I want the rule to live in one private method that takes the task already looked up and returns a bool. I considered having it return the final colour, with the non-grey colour passed in. That would read m_backgroundColor even when the swatch ends up grey, whereas a conditional at the call site reads it only when needed, as now. I also considered letting the method look up the task itself, but SetUI already holds the task for its number, so that would add a second lookup there. Passing the task avoids both.

With the rule named, the toggle method can choose one textColor, assign it to both texts, and set interactable to the negation of isOn. The selected colour still takes precedence over grey, because the inactive check is reached only when the toggle is off. The task lookup stays at the top and still runs for selected rows too. I prefer not to move it, since whether it has side effects would have to be checked elsewhere.

Take a row that is off, with an active task and an activity whose m_active is false. At present both text conditions are true, so both texts get InactiveColor and interactable becomes true; with the shared rule, textColor is InactiveColor, both texts receive it and interactable is again true. If that row is on, both versions give the texts toggle.colors.selectedColor and set interactable to false. The less obvious case is an inactive activity with no task: the null check fails, so the texts get ActiveColor and the swatch keeps m_backgroundColor. That looks deliberate given the existing comment, so the null check belongs inside the shared rule, and the comment should move there with wording that covers the swatch as well.

ActivityList calls SetUI directly and sets IsOn, so the public members keep their names and signatures. A test should pin down the combinations of task missing, task inactive and activity inactive with the toggle off, checking that both texts and the swatch go grey together or not at all. It should also check that an inactive row that is switched on shows the selected colour on both texts, is not interactable, and still has a grey swatch after SetUI.

@@ -52,22 +52,24 @@
             XrTwinTask xrTwinTask = KeysComponent.FindTaskFromActivity(m_activity);
             Toggle toggle = gameObject.GetComponent<Toggle>();
 
-            if (toggle.isOn)
-            {
-                m_idText.color = toggle.colors.selectedColor;
-                m_titleText.color = toggle.colors.selectedColor;
-                // The selected row is made non-interactable, so clicking it again cannot switch it
-                // off.
-                toggle.interactable = false;
-            }
-            else
-            {
-                // Grey applies only when a task is found and either the activity or its task is
-                // inactive. An activity without a task is shown white.
-                m_idText.color = (xrTwinTask != null && (!m_activity.m_active || !xrTwinTask.m_active)) ? InactiveColor : ActiveColor;
-                m_titleText.color = (xrTwinTask != null && (!m_activity.m_active || !xrTwinTask.m_active)) ? InactiveColor : ActiveColor;
-                toggle.interactable = true;
-            }
+            Color textColor = toggle.isOn
+                ? toggle.colors.selectedColor
+                : (IsInactive(xrTwinTask) ? InactiveColor : ActiveColor);
+            m_idText.color = textColor;
+            m_titleText.color = textColor;
+
+            // The selected row is made non-interactable, so clicking it again cannot switch it
+            // off.
+            toggle.interactable = !toggle.isOn;
+        }
+
+        /// <summary>
+        /// A row is inactive only when a task is found and either the activity or its task is
+        /// inactive. An activity without a task is never greyed out.
+        /// </summary>
+        private bool IsInactive(XrTwinTask p_task)
+        {
+            return p_task != null && (!m_activity.m_active || !p_task.m_active);
         }
 
         public void SetUI()
@@ -77,7 +79,7 @@
             // Without a task the first number falls back to 0 + 1.
             int taskIndex = xrTwinTask != null ? xrTwinTask.m_index : 0;
 
-            m_color.color = (xrTwinTask != null && (!m_activity.m_active || !xrTwinTask.m_active)) ? InactiveColor : m_activity.m_backgroundColor;
+            m_color.color = IsInactive(xrTwinTask) ? InactiveColor : m_activity.m_backgroundColor;
             // Both indexes are zero-based, so task index 2 with activity index 0 shows as "3.1".
             m_idText.text = $"{taskIndex + 1}.{m_activity.m_index + 1}";
             m_titleText.text = m_activity.m_title;
